In a language that ignores case, such as Visual Basic, looking up a declaration's code position can fail although the object-browser library holds it. The library is searched without regard to case, but the returned entries are then compared case-sensitively, so an entry that differs only in casing is dropped and no position comes back.

Such an entry should be found. An exactly spelled entry must still win, wherever it stands in the results. If the only candidates are spelled in several different ways, keep returning nothing rather than guess. Lookups in case-sensitive languages must not change.

The lookup has two stages that disagree about letter case. The search criterion takes its options from the language adapter: VSOBSO_CASESENSITIVE when the adapter's IsCaseSensitive is true, and 0 otherwise. With 0 the library is free to return entries whose casing differs from the requested name. The second stage then tests each entry with name == searchName, which in C# is an ordinal, case-sensitive comparison. Whatever tolerance the first stage grants, the second takes back.

For a case-sensitive language this does no harm, since both stages want the same spelling. For a language that ignores case it means a valid entry can be returned by the library and then discarded. The method ends at its final return null, and the user sees a declaration that cannot be located. The casing can probably drift because the adapter builds its name from one source and the library builds its own from another, for example when a namespace is written in two casings across a project.

A concrete case: IsCaseSensitive is false, searchName is "Shapes.Circle", and the list holds one entry, "shapes.Circle", at index 0. Under the present lines grfOptions is 0, the entry comes back, the equality test is false, and the result is null. Under the new lines the same entry fails the exact test, is remembered by the new collector as "shapes.Circle" with index 0, and becomes a CodeLocationInfo for index 0 once the list is exhausted.

The shortest fix would be to swap the equality test for one that ignores case and return on the first hit. I don't want that, because it changes answers that are right today. Take the same search with "shapes.Circle" at index 0 and "Shapes.Circle" at index 1. The present code passes over index 0 and returns index 1. A plain case-insensitive test would stop at index 0. The library may well cover referenced assemblies written in case-sensitive languages, so two such names can plausibly sit side by side. The exact test therefore stays first and still returns immediately, and an inexact entry is only noted while the loop goes on.

That leaves the question of what to do when several inexact entries turn up and no exact one does. If they all share one spelling, I take the first, which follows the rule the exact path already uses for duplicates. If they are spelled differently from each other, say "shapes.Circle" and "SHAPES.Circle" for a search of "Shapes.Circle", nothing in the names says which is meant. Today that search gives null, and I keep null: opening the wrong declaration is worse for the user than reporting that none was found.

This needs three pieces of state that only make sense together: the remembered name, its index, and whether a second spelling has been seen. I could keep them as locals in GetCodePosition, but that method already handles symbol mapping, criteria and category reads. A small private nested class, CaseVariantMatch, holds them instead. Its Consider method takes each entry, and ToCodePosition gives the final answer, so the loop gains a single guarded call and the ambiguity rule sits in one place.

The collector exists only when the language ignores case. For a case-sensitive language the variable is null, the loop does nothing beyond the exact test, and the last statement yields null as it does now. To keep the two stages from drifting apart again, I read IsCaseSensitive once into a local and use it both for the search options and for deciding whether to collect. The value sent to the library is the same as before in either case.

For the comparison itself I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would make the result depend on the user's regional settings, with the Turkish dotted and dotless i as the usual trap for identifiers. Ordinal is also the closest relative of the existing test. string.Equals accepts null on either side, so an entry whose property is not a string, and whose name is therefore null, simply doesn't match a real search name and needs no special guard.

The position built for an inexact match carries the entry's own spelling, not the one that was searched for. That mirrors the exact path, which also passes name, and there the two are identical. The position's loading code, which fills in the file name and range, should be checked for any comparison that assumes the adapter's casing, though the entry's spelling is probably the better one to hand it because it comes from the library. Navigation goes by list and index, and those identify the remembered entry precisely.

Cost barely moves. When an exact entry exists, the method returns at the same index as before. When none exists, the loop already runs to the end of the list today, and the new work is at most two string comparisons per entry, in case-ignoring languages only. The package creates the service by passing itself to the constructor, and neither that constructor nor the signature of GetCodePosition changes.

The header comment of the file says the first entry whose name equals the match-mode name is returned. That stays true for exact matches but no longer tells the whole story, so it has to mention the fallback and its condition. The comment at the end of the method, which says that no entry matched, also has to go, because reaching that point now only means that no entry has the exact name.

A test should use a fake library list and an adapter whose IsCaseSensitive can be switched. With it false, a lone "shapes.Circle" must give a position at index 0, the pair with the exact name second must give index 1, two different inexact spellings must give null, and two identical inexact entries must give the first. With it true, the lone "shapes.Circle" must still give null, and the criterion passed to the library must still carry VSOBSO_CASESENSITIVE.

@@ -4,7 +4,9 @@
  * GetCodePosition maps parameters to their method and accessors to their owning member. It asks
  * the language adapter for class-view names and a library GUID, then queries that library with one
  * search criterion. It walks the returned list and returns the first entry whose name equals the
- * match-mode name. The object manager is fetched on the first call and cached in a field.
+ * match-mode name. For a language that ignores case, an entry that differs from that name only in
+ * case is returned when no entry equals it, provided that all such entries share one spelling.
+ * The object manager is fetched on the first call and cached in a field.
  */
 using System;
 using Microsoft.VisualStudio;
@@ -98,6 +100,10 @@
                 isParametrizedMember = true;
             }
 
+            // The library search and the name check in the loop below have to agree on whether
+            // letter case matters, so both use this one value.
+            bool isCaseSensitive = languageAdapter.IsCaseSensitive;
+
             VSOBSEARCHCRITERIA2[] criteria = new[]
                                                  {
                                                      new VSOBSEARCHCRITERIA2
@@ -109,7 +115,7 @@
                                                                  isParametrizedMember
                                                                      ? VSOBSEARCHTYPE.SO_PRESTRING
                                                                      : VSOBSEARCHTYPE.SO_ENTIREWORD,
-                                                             grfOptions = languageAdapter.IsCaseSensitive ? (uint)_VSOBSEARCHOPTIONS.VSOBSO_CASESENSITIVE : 0,
+                                                             grfOptions = isCaseSensitive ? (uint)_VSOBSEARCHOPTIONS.VSOBSO_CASESENSITIVE : 0,
                                                              szName = exactMatchName
                                                          }
                                                  };
@@ -124,6 +130,9 @@
             // A null list means there is nothing to match, so no position is returned.
             if (objectList == null)
                 return null;
+
+            // Stays null for a case-sensitive language, where only the exact name is accepted.
+            CaseVariantMatch caseVariant = isCaseSensitive ? null : new CaseVariantMatch( searchName );
 
             uint findCount;
 
@@ -168,10 +177,15 @@
                 if (name == searchName)
                     return new CodeLocationInfo( objectList, name, i );
 
-            }
-
-            // No entry matched.
-            return null;
+                // An entry spelled in another letter case is only remembered here, because the
+                // exact name may still follow in the list.
+                if (caseVariant != null)
+                    caseVariant.Consider( name, i );
+            }
+
+            // No entry has the exact name, so the only possible result is an entry that differs in
+            // case, and for a case-sensitive language there is none.
+            return caseVariant != null ? caseVariant.ToCodePosition( objectList ) : null;
 
         }
 
@@ -189,6 +203,60 @@
         }
 
 
+        /// <summary>
+        /// Collects the entries that differ from the searched name only in letter case. They count
+        /// only when no entry has the exact name, so the result is taken after the whole list is read.
+        /// </summary>
+        sealed class CaseVariantMatch
+        {
+            readonly string searchName;
+
+            /// <summary>
+            /// Name and index of the first collected entry; the name is null until there is one.
+            /// </summary>
+            string name;
+            uint index;
+
+            /// <summary>
+            /// True once two collected entries are spelled differently from each other.
+            /// </summary>
+            bool isAmbiguous;
+
+
+            public CaseVariantMatch( string searchName )
+            {
+                this.searchName = searchName;
+            }
+
+            public void Consider( string entryName, uint entryIndex )
+            {
+                // Ordinal, so the result does not depend on the current culture.
+                if (!string.Equals( entryName, this.searchName, StringComparison.OrdinalIgnoreCase ))
+                    return;
+
+                if (this.name == null)
+                {
+                    this.name = entryName;
+                    this.index = entryIndex;
+                }
+                else if (this.name != entryName)
+                {
+                    this.isAmbiguous = true;
+                }
+            }
+
+            /// <summary>
+            /// Returns null when nothing was collected or when the collected spellings disagree.
+            /// </summary>
+            public ICodePosition ToCodePosition( IVsObjectList2 objectList )
+            {
+                if (this.name == null || this.isAmbiguous)
+                    return null;
+
+                return new CodeLocationInfo( objectList, this.name, this.index );
+            }
+        }
+
         partial class CodeLocationInfo : ICodePosition
         {
             /// <summary>
